The lines-of-code report fails completely when a single count file contains a line that does not have three fields or whose count is not a valid number. The user gets an exception with no report, even though every other project's file is fine. The report should still be produced. A project whose count file is damaged should keep its place in the table, clearly shown as unreadable instead of with partial figures, and should add nothing to the totals. The report should also state how many files were left out, so the totals are not mistaken for complete.

The report is built in one pass over the count files. For each file the loop splits every line on colons, demands exactly three tokens, and turns the third into an integer. Both steps are strict in the worst way for a report: a wrong token count runs into `throw new Exception()`, and a count that is not a number makes `Int32.Parse` throw. Nothing around those lines catches either one, so a problem in one file becomes a problem for the whole report.

By then `WriteHeader` has already run, and rows for earlier files may have been written too. The exception skips `WriteFooter` and the return of `reportFilePath`, so the caller gets no path to open. What the user sees is a bare exception that names neither the project nor the line, while the figures for all the healthy projects are thrown away with it.

A damaged line is not far-fetched. These files are probably written during builds, so an interrupted build could well leave a last line cut short. I treat that as a likely cause and not a proven one, but the fix doesn't depend on it: whatever damages one file, the report should survive it and be honest about it.

The simplest repair would be to skip the bad line and carry on. I don't want that. The file would then show a row with plausible numbers that are too low, and nobody would know. A count that is silently short is worse than a visible failure, because people read this report to see how many lines they have used. So the unit I reject is the file, not the line: one malformed line means none of that file's counts are used.

Dropping the file without a trace is wrong for the same reason. The project would vanish from the table and the total would look complete. I want the project to keep its row, with its name and build time as usual, and with a message across the three number columns. I also want a sentence under the table giving the number of files left out, because a reader who goes straight to the TOTAL row may never look at the individual rows.

Wrapping the loop body in a catch-all is the other option the code suggests, and I rule it out as well. It would also swallow failures that have nothing to do with the content, such as a bug in the writer or a problem opening the file. Those should go on surfacing as they do now. Checking the two conditions directly keeps the tolerance limited to malformed content. `Int32.TryParse` accepts the same integer text as `Int32.Parse`, so each count that parses today still parses to the same value, and an out-of-range number is refused just like a word.

In the reading loop I combine both checks into one condition, set `isMalformed` and break out of the loop. The order inside the condition matters: the length test comes first, so `tokens[2]` is only touched when it exists. Past the condition `count` is definitely assigned, since that point is reached only when the parse has succeeded. The count is still examined before the type, so a bad count on a line with an ignored type makes the file malformed, just as it throws today.

After the loop, a malformed file gets its own kind of row through `WriteMalformedProject`, the counter goes up, and `continue` moves on to the next file. That happens before the ordinary row and before the running totals are updated, so lines read ahead of the bad one don't leak into the totals. The `continue` leaves the block holding the reader in the normal way, so the reader is still disposed.

Take two files. Alpha holds `x:11:40` and `x:10:5`; Beta holds `x:11:12` and then `x:11`. Today Beta's second line splits into two tokens, the exception is thrown, and there is no report at all, although Alpha is sound. With the new lines Alpha shows 40, 5 and 45, Beta shows its name, the message and its build time, and the TOTAL row reads 40, 5 and 45. The 12 from Beta's first line isn't counted anywhere, and the sentence under the table says that 1 count file could not be read.

A second example is a file whose only line is `x:99:abc`. It has three tokens, so the length test passes, and today `Int32.Parse` throws a `FormatException`. Under the new condition `TryParse` returns false and the file is reported as unreadable. An empty line in the middle of a file behaves alike: it splits into a single token, which throws now and marks the file afterwards. I keep that strict, because I have no grounds for deciding that a blank line is harmless.

The writer needs two adjustments to match. The new row must fill the same five columns as the others, so the message cell spans three, between the project and the build time. `WriteFooter` takes the number of malformed files as a third argument and prints the extra sentence only when it is above zero, so a report made from sound files carries no new text. The writer is a private nested class, so widening that signature can't affect code elsewhere. The comments that say a bad line throws and ends the report also have to be reworded, and so does the summary at the top, which says that each file's lines are added into the totals.

A test should pin down the mixed case above: the report is produced, the good row and the totals are exact, the damaged project appears without figures, and the sentence gives the right number. It should cover a wrong field count, a non-numeric count and an out-of-range count separately. Two more cases are worth having: all files malformed, which should give zero totals and a note covering every file, and all files sound, where the note must be absent.

@@ -2,7 +2,9 @@
  * Builds an HTML report of source-line counts from per-project count files kept in a temp folder,
  * and can delete that folder. CreateAndShow lists the *.pscnt files there and shows a warning and
  * stops if there are none. Otherwise CreateReportFile adds up each file's lines into logging and
- * other totals, and the finished report path is passed to Process.Start. The nested writer emits
+ * other totals. A file with a malformed line adds nothing to the totals; its row says so, and a
+ * note under the table gives the number of such files. The finished report path is passed to
+ * Process.Start. The nested writer emits
  * HTML in a fixed order: the header once, one row per count file, then the footer that closes the
  * table and document. Clean removes the whole folder, so a later report covers only builds made
  * after it.
@@ -89,6 +91,8 @@
 
                 int diagnosticsTotalCount = 0;
                 int othersTotalCount = 0;
+                // Files left out of both totals because their content could not be understood.
+                int malformedFilesCount = 0;
                 foreach (string countFile in countFiles)
                 {
                     // The project name is the file name up to the first hyphen. For example,
@@ -100,23 +104,27 @@
                     {
                         int diagnosticsCount = 0;
                         int othersCount = 0;
+                        bool isMalformed = false;
 
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             // Each line must have exactly three colon-separated fields, and only
                             // the second (type) and third (count) are used. For example, x:11:40
-                            // adds 40 to the logging count. Any other line shape throws and ends
-                            // the report without a result.
+                            // adds 40 to the logging count. Any other line shape marks the whole
+                            // file as malformed and ends its reading.
                             string[] tokens = line.Split(':');
-                            if (tokens.Length != 3)
+
+                            // The count is parsed before the type is checked, so a non-numeric
+                            // count marks the file as malformed even on lines whose type is
+                            // ignored.
+                            int count;
+                            if (tokens.Length != 3 || !Int32.TryParse(tokens[2], out count))
                             {
-                                throw new Exception();
+                                isMalformed = true;
+                                break;
                             }
 
-                            // The count is parsed before the type is checked, so a non-numeric
-                            // count throws even on lines whose type is ignored.
-                            int count = Int32.Parse(tokens[2]);
                             string changesType = tokens[1];
 
                             // Type 10 goes to Others and type 11 to Logging. Other types are
@@ -133,6 +141,15 @@
                             }
                         }
 
+                        if (isMalformed)
+                        {
+                            // Counts read before the malformed line are dropped as well, because
+                            // a partial figure would look like a complete one.
+                            reportWriter.WriteMalformedProject(projectName, buildTime);
+                            malformedFilesCount++;
+                            continue;
+                        }
+
                         // One row is written per count file, so a name that appears in several
                         // files shows up as several rows.
                         reportWriter.WriteProject(projectName, diagnosticsCount, othersCount, buildTime);
@@ -143,7 +160,7 @@
                     }
                 }
 
-                reportWriter.WriteFooter(diagnosticsTotalCount, othersTotalCount);
+                reportWriter.WriteFooter(diagnosticsTotalCount, othersTotalCount, malformedFilesCount);
             }
 
             return reportFilePath;
@@ -215,7 +232,17 @@
                 writer.WriteLine("</tr>");
             }
 
-            public void WriteFooter(int diagnosticsTotalSlocCount, int othersTotalSlocCount)
+            public void WriteMalformedProject(string projectName, DateTime buildTime)
+            {
+                writer.Write("<tr>");
+                writer.Write($"<td>{projectName}</td>");
+                // The message takes the place of the Logging, Others and Total cells.
+                writer.Write("<td colspan=\"3\"><em>Count file could not be read</em></td>");
+                writer.Write($"<td>{buildTime:G}</td>");
+                writer.WriteLine("</tr>");
+            }
+
+            public void WriteFooter(int diagnosticsTotalSlocCount, int othersTotalSlocCount, int malformedFilesCount)
             {
                 writer.Write("<tr>");
                 writer.Write($"<td><strong>TOTAL</strong></td>");
@@ -226,6 +253,13 @@
                 writer.Write($"<td>&nbsp;</td>");
                 writer.WriteLine("</tr>");
                 writer.WriteLine("</table>");
+
+                // Without this note the totals would look complete although some files are left out.
+                if (malformedFilesCount > 0)
+                {
+                    writer.WriteLine($"<p><strong>{malformedFilesCount:n0} count file(s) could not be read. Their lines of code are not included in the totals.</strong></p>");
+                }
+
                 // These notes explain which license each column draws from, matching the Logging,
                 // Others and Total columns written above.
                 writer.WriteLine("<p><small>The <b>Logging</b> column shows the number of source lines of code consumed from a PostSharp Logging Per-Usage License if installed.</small></p>");
